If the settings pop-up is opened again while its opening animation is still running, including just after a quick close, it can settle at the wrong size or stay shrunk to nothing. However quickly it is opened and closed, it should always end up at full size so that its buttons remain usable.

OpenSetting activates the pop-up and runs DOScale(0, 0.5f).From() on content. A From() tween takes whatever scale content has at the moment of the call as its end value, then jumps to 0 and grows back. That is only right if content is at one at that moment. The comment there trusts CloseSetting to guarantee this, but CloseSetting only assigns localScale and never stops the running tween. DOTween keeps updating a tween when its target's object is inactive, so the old tween overwrites the scale of one on its next update.

Take an open, a close at 0.15 s and a second open at 0.25 s. The old tween is halfway through, and OutBack puts it at about 1.09, so the second tween takes 1.09 as its target and the pop-up settles too large. Two OpenSetting calls in a row are worse: the first has already set the scale to 0, so the second animates from 0 to 0 and, finishing last, leaves the content invisible. With the new lines both cases start from a scale of one with no older tween alive, so the target is one each time.

I want the same two steps in both methods: kill the tweens on content, then set the scale to one. The order matters little within a frame, but the kill is what makes the assignment last. Killing in CloseSetting alone would cover the quick reopen but not a repeated open, which TopManager could trigger since it calls OpenSetting directly. Passing a fixed end value to the tween would correct the target but still leave two tweens fighting over the same scale. Ignoring an open while the pop-up is active would also cover the repeated open, though not the quick reopen, but it would change the present behaviour of replaying the animation, so I leave that alone.

DOKill on content stops every tween that targets that transform; I expect the opening animation is the only one, though that is worth checking. Both comments that describe the old assumption need rewording. A play mode test should open, close and reopen within half a second, and separately open twice in one frame, then wait for the animation to finish and expect a localScale of one. It should also check that the scale stays at one after a close in mid-animation.

@@ -96,16 +96,26 @@
     public void OpenSetting()
     {
         settingUi.gameObject.SetActive(true);
-        // From() tweens from scale 0 back to the current scale, which CloseSetting leaves at one.
+        // From() tweens from scale 0 back to the scale at the time of the call, so an animation
+        // still running from an earlier open must not leave a half-grown scale here.
+        ResetContentScale();
         content.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
     }
 
     private void CloseSetting()
     {
-        // Restored to one so the next From() tween ends at full size even if the pop-up was closed
-        // mid-animation.
+        ResetContentScale();
+        settingUi.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops any running scale animation and puts the content back to full size. The tween keeps
+    /// running while the pop-up is inactive, so setting the scale alone would be overwritten.
+    /// </summary>
+    private void ResetContentScale()
+    {
+        content.DOKill();
         content.localScale = Vector3.one;
-        settingUi.gameObject.SetActive(false);
     }
 
     /// <summary>
